Every box the ground tests build is a 100 by 100 slab, so no test ever puts a player or an aligned object beside the edge of the ground. Today each "does not ground" case fails to ground only because of how it moves, or because no box exists anywhere near it. None checks a body that pushes down correctly but has nothing beneath it. Test authors should be able to ask for narrow ground, with existing tests unchanged. There should also be cases for walking off an edge, and for landing, playing the button sound and aligning just past one.

The Ground helper takes a top point and a tilt. It shifts the box centre down by half a unit so the top face passes through that point, then fixes the size at 100 by 1 by 100. Every test that calls it calls it that way. So every player and every aligned object over a box sits somewhere in the middle of a slab that reaches 50 units to each side. The only edges are dozens of units away from anything under test.

The file's header comment states the grounding rule in two halves. CharacterController.Move grounds a body only when its motion points down, and only when a solid box lies within that reach. The existing negative cases cover only the first half. In the walking test, the still player pushes straight down and the swimmer pushes only sideways from 3 above the box. The floating player in the button test has zero throttle. None of them is refused for lack of a box. The second half is exercised only by the inAir alignment object, 150 units past the nearest box. For the landing script, nothing checks that a downward push with empty space below raises no dust and plays no sound. A script that treated "moving down" as "grounded" would pass every current test.

What I want is a way to ask for narrow ground. I will add a width parameter to Ground with a default of 100 and use it for both the x and z size of the box. Every current call passes two arguments, so each keeps its 100 by 1 by 100 slab and behaves as before. A new test can pass 4 and get a top face running from -2 to 2 in x and z around the given point. That gives an edge at a known, short distance.

I considered an overload instead of a default argument. It would add a second method whose only job is to forward 100, and a default parameter says the same thing in one signature. I also considered taking a full Vector3 size. That invites changing the height, and the half-unit centre offset in the helper depends on the height being 1, so a different height would break the promise that the top face passes through the given point. One width for both horizontal axes is all the new cases need and keeps that promise intact. The comment in the helper has to grow a sentence saying the top is width across and centred on the point, so the edge lies width / 2 away.

The first new case walks off an edge. The ground is 4 wide at the origin and the walker starts at the origin with the same throttle as the existing walker, (2, -1, 0). After Run(0.5f) it has moved to x = 1, still over the box, so dust should be up exactly as in the wide-ground test. After a further Run(2) it has walked to x = 5, three units past the edge at x = 2. With nothing below it should not ground, so the dust must be off. Because its downward throttle is no longer stopped by a box, it should also have dropped below y = 0. I assert that too, since it pins the reason the dust stopped: the walker really did leave the ground, rather than the script losing its dust some other way. Today no test can express this at all. Against a 100-wide box, the same walker at x = 5 would still be grounded and dusty.

The second case mirrors the hard landing. Two players start 0.0036 above the top and drop at -0.2 a unit per second, which is 0.18 a second over one 0.02 step, as the existing comment puts it. One is at x = 0 over the narrow box and one is at x = 5 beyond it. After one Engine.Step(0.02f), the first must show landing dust, just as the existing hard landing test requires, and the second must not, because it has nothing to land on. A second step keeps the far one dust-free. Under a script that keyed landing dust on downward speed alone, both would light up on the first step. This case separates the two.

The third case does the same for the button sound. Both players push down at -1, one at the origin over the 4-wide box and one at x = 5. The button is held inside the same try/finally the existing sound test uses, because buttonsHeld is static and must be released even when an assert fails. After Run(1.5f), the grounded player should have played exactly one sound, matching the count the existing test expects over the same time. The player beyond the edge should have played none. The floating player in the existing test already shows no sound, but it has zero throttle; this one is refused only by the missing box.

The fourth case is for SimpleAlignToTerrain. The box is tilted 20 degrees about z and only 4 wide, so its top reaches about 2·cos 20°, roughly 1.9, either side of the origin in x. An object at (0, 2, 0) should still end within a degree of the tilted up, as on the wide slope. An object pitched 10 degrees at (10, 2, 0) has no box below and should keep its rotation exactly. The existing inAir object shows that with no box anywhere near, while this one sits a few units from a tilted edge. That is the case where a raycast that is too wide, or one that hits the box's side, would show up.

I chose positions 3 or more units past each edge on purpose. The character controller probably has some radius and the box has a side face running down to y = -1. A body just past the edge might still touch either, and I want these cases to test "nothing beneath", not the exact shape of the capsule. The examples therefore sit clearly over the box or clearly beyond it, and the boundary itself is left alone.

The players in the multi-player cases are 5 apart in x, as the existing walking test's walker and still player are. They should not interfere with one another any more than those do. I reuse the Player helper unchanged, so each new player gets the same CharacterController, particle system and audio source as before.

Finally, the header comment now names edges alongside wide ground, since the file checks both. Nothing else changes: Debris, the existing cases, their expected counts and angles all stay as they are. The two-argument Ground calls resolve to the same 100-wide box they build today.

@@ -1,6 +1,7 @@
 /*
  * Checks the swimmer-side scripts against box ground: debris that follows an OVRSwimController,
- * landing dust and sound from PlayerLandingScript, and the tilt of SimpleAlignToTerrain.
+ * landing dust and sound from PlayerLandingScript, and the tilt of SimpleAlignToTerrain, both on
+ * wide ground and past the edge of a narrow box.
  * CharacterController.Move grounds a body only when its motion points down and a solid box lies
  * within that reach.
  */
@@ -8,13 +9,14 @@
 using Xunit;
 
 public class GroundTests : Scene {
-	static BoxCollider Ground(Vector3 top, Quaternion tilt) {
+	static BoxCollider Ground(Vector3 top, Quaternion tilt, float width = 100) {
 		BoxCollider box = Add<BoxCollider>("Ground", top);
 		box.transform.rotation = tilt;
 		// The centre sits half the box's height below the transform, so the top face passes
-		// through the given point and a tilt pivots about it.
+		// through the given point and a tilt pivots about it. The top is width across in x and
+		// z, centred on the given point, so a narrow box leaves an edge width / 2 away.
 		box.center = new Vector3(0, -0.5f, 0);
-		box.size = new Vector3(100, 1, 100);
+		box.size = new Vector3(width, 1, width);
 		return box;
 	}
 
@@ -60,6 +62,20 @@
 	}
 
 	[Fact]
+	public void DustStopsOnceTheWalkerLeavesTheGround() {
+		// The box reaches 2 either side of the origin; the walker starts at its middle.
+		Ground(Vector3.zero, Quaternion.identity, 4);
+		PlayerLandingScript walking = Player(Vector3.zero, new Vector3(2, -1, 0));
+		Run(0.5f);
+		// At x = 1 the walker is still over the box.
+		Assert.True(Dust(walking));
+		Run(2);
+		// By x = 5 it has walked 3 past the edge and, with nothing below, no longer grounds.
+		Assert.False(Dust(walking));
+		Assert.True(walking.transform.position.y < 0);
+	}
+
+	[Fact]
 	public void HardLandingRaisesDust() {
 		Ground(Vector3.zero, Quaternion.identity);
 		// Lands in one frame at 0.18 a second: too slow for walking dust, past 0.15 for a landing.
@@ -69,6 +85,20 @@
 		Engine.Step(0.02f);
 		// The dust lasts only for the landing frame.
 		Assert.False(Dust(landing));
+	}
+
+	[Fact]
+	public void LandingPastTheEdgeRaisesNoDust() {
+		Ground(Vector3.zero, Quaternion.identity, 4);
+		// Both drop at 0.18 a second as in the hard landing, one over the box and one 3 beyond
+		// its edge, where there is nothing to land on.
+		PlayerLandingScript over = Player(new Vector3(0, 0.0036f, 0), new Vector3(0, -0.2f, 0));
+		PlayerLandingScript beyond = Player(new Vector3(5, 0.0036f, 0), new Vector3(0, -0.2f, 0));
+		Engine.Step(0.02f);
+		Assert.True(Dust(over));
+		Assert.False(Dust(beyond));
+		Engine.Step(0.02f);
+		Assert.False(Dust(beyond));
 	}
 
 	[Fact]
@@ -93,6 +123,22 @@
 	}
 
 	[Fact]
+	public void ButtonPlaysNoLandingSoundPastTheEdge() {
+		Ground(Vector3.zero, Quaternion.identity, 4);
+		PlayerLandingScript over = Player(Vector3.zero, new Vector3(0, -1, 0));
+		PlayerLandingScript beyond = Player(new Vector3(5, 0, 0), new Vector3(0, -1, 0));
+		OVRGamepadController.buttonsHeld[0] = true;
+		try {
+			Run(1.5f);
+			// Both push down alike, but only the one over the narrow box grounds and plays.
+			Assert.Equal(1, over.audio.oneShotsPlayed);
+			Assert.Equal(0, beyond.audio.oneShotsPlayed);
+		} finally {
+			OVRGamepadController.buttonsHeld[0] = false;
+		}
+	}
+
+	[Fact]
 	public void AlignsToTheGroundUnderIt() {
 		Quaternion tilt = Quaternion.Euler(0, 0, 20);
 		Ground(new Vector3(0, 0, 0), tilt);
@@ -110,4 +156,17 @@
 		Assert.InRange(Vector3.Angle(onFlat.transform.up, Vector3.up), 0, 1);
 		Assert.True(inAir.transform.rotation == Quaternion.Euler(10, 0, 0));
 	}
+
+	[Fact]
+	public void AlignsOnlyOverTheNarrowGround() {
+		Quaternion tilt = Quaternion.Euler(0, 0, 20);
+		// The tilted box reaches about 1.9 either side in x; nothing lies below x = 10.
+		Ground(Vector3.zero, tilt, 4);
+		SimpleAlignToTerrain over = Add<SimpleAlignToTerrain>("Over", new Vector3(0, 2, 0));
+		SimpleAlignToTerrain beyond = Add<SimpleAlignToTerrain>("Beyond", new Vector3(10, 2, 0));
+		beyond.transform.rotation = Quaternion.Euler(10, 0, 0);
+		Run(5);
+		Assert.InRange(Vector3.Angle(over.transform.up, tilt * Vector3.up), 0, 1);
+		Assert.True(beyond.transform.rotation == Quaternion.Euler(10, 0, 0));
+	}
 }
